The operator list leaves out blocked operators only while the exclusion list filled on the first load survives. Once a caller assigns a new CodOpeExclusiones, they reappear on reload. They should stay out of every load while blocking is enabled, and the caller's own list should never be altered.

When bbloquearAcceso is on, the blocked operator codes are fetched and appended to CodOpeExclusiones, and this happens on the first master load only. Later loads rely on that same list having grown. But CodOpeExclusiones is a public property with a plain setter, so whatever a caller assigns afterwards replaces the blocked codes too, and nothing puts them back. The form that hosts this panel does assign null to it; whether that ever happens after the first load still has to be checked, but the property allows it at any time.

Suppose the service returns [7] and the caller supplies nothing. The first load passes [7] to ObtenerOperadoresEnEmpresa and the property becomes [7]. If the caller then assigns null and reloads, null is passed and operator 7 is no longer excluded. The related fault is that a caller's list [3] is changed in place to [3, 7], so the caller, or anything else sharing that list, sees codes it never put there.

I keep the blocked codes in a private field and combine them with the caller's exclusions into a fresh list on each load. In the first example both loads then pass [7]; in the second the query gets [3, 7] while the property still holds [3]. Fetching the codes again on every load and appending them would also bring them back, but it would cost an extra query and pile up duplicates in the caller's list. Code that reads CodOpeExclusiones after a load now finds only what was assigned, which I think is what the property should mean.

The field stays null when blocking is off, and then the caller's value goes through untouched, null included. With blocking on and no blocked operators, an empty list is still passed when the caller gives null, as today. The comments that describe the list as growing have to change as well. A test should load, assign null, load again and check that 7 stays excluded, and also check that a supplied [3] is still [3] afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lists the operators of the current company. As master it sends out the selected operator code.
  * As slave of a selected permission it adds an activado flag column showing which operators hold
- * that permission, and a double-click toggles it. The first master load also adds blocked
- * operators to CodOpeExclusiones when the general configuration enables blocking. The table in
+ * that permission, and a double-click toggles it. Every master load also leaves out blocked
+ * operators when the general configuration enables blocking. The table in
  * tabla is reused by slave loads, which add the flag column and fill it row by row. In selection
  * mode the flag column is left out and double-click toggling and selection notifications are off,
  * so the panel only exposes the chosen codes and names.
@@ -57,10 +57,11 @@
         private OperadorPermiso permisoSeleccionado;
 
         /// <summary>
-        /// Makes sure the blocked operators are appended to CodOpeExclusiones on the first master
-        /// load only; later loads reuse the list that has already grown.
+        /// Makes sure the blocked operators are downloaded on the first master load only; later
+        /// loads reuse codOpesBloqueados, which stays null when blocking is disabled.
         /// </summary>
         private bool cargaDeshabilitados = false;
+        private List<int> codOpesBloqueados;
         #endregion
 
         #region PROPIEDADES
@@ -82,8 +83,7 @@
         }
 
         /// <summary>
-        /// May be null; the first master load creates it if needed before adding the blocked
-        /// operators.
+        /// May be null. Holds only the caller's exclusions; blocked operators are kept apart.
         /// </summary>
         public List<int> CodOpeExclusiones { get; set; }
 
@@ -187,17 +187,21 @@
                 //descargar dichos operadores.
                 if (contexto.confGeneral.bbloquearAcceso)
                 {
-                    // Only runs when the configuration flag is on; the returned codes are merged
-                    // into any exclusions the caller supplied.
-                    List<int> codOpesExcluidos = Servicios.ServicioOperador.ObtenerOperadoresAccesoBloqueado(contexto);
-                    CodOpeExclusiones = CodOpeExclusiones ?? new List<int>();
-                    CodOpeExclusiones.AddRange(codOpesExcluidos);
+                    // Only runs when the configuration flag is on.
+                    codOpesBloqueados = Servicios.ServicioOperador.ObtenerOperadoresAccesoBloqueado(contexto);
                 }
+            }
+
+            // The blocked codes are merged into a new list, so the caller's list is not modified.
+            List<int> exclusiones = CodOpeExclusiones;
+            if (codOpesBloqueados != null)
+            {
+                exclusiones = (CodOpeExclusiones ?? new List<int>()).Concat(codOpesBloqueados).ToList();
             }
 
             // Rebuilds the table with the current exclusion and selection lists every time a
             // master load runs.
-            tabla = Servicios.ServicioOperador.ObtenerOperadoresEnEmpresa(contexto, true, CodOpeExclusiones, CodOpeSeleccion);
+            tabla = Servicios.ServicioOperador.ObtenerOperadoresEnEmpresa(contexto, true, exclusiones, CodOpeSeleccion);
             return tabla;
         }
 
